The game over check in Move writes out the four directions inline in one long lambda, and the per-tile slide loop tests whether the tile still owns its cell twice with the same expression. This makes Move hard to read and easy to get subtly wrong when either rule changes. The slide and end-of-game rules should each live in one readable place, with behaviour exactly unchanged.

Move does three things in sequence. It sorts the tiles, slides each tile, and then settles the turn. The slide step is an inline loop. It keeps calling tile.Move(direction) while mapModel.PeekTile(tile.position) == tile, and then repeats that same comparison to decide whether to call tile.Stop(). The game over test at the end is one long condition. It ORs tile.CanMove for Point2D.left, right, up and down inside a GetTiles().Exists lambda. Both pieces are rules of the game, but they are buried in the middle of turn bookkeeping, and the ownership check is spelled out twice.

I want to pull the slide of one tile into its own method that returns whether the tile stepped at least once. Move then just ORs that result into changed. The ownership comparison gets a tiny helper, so the loop condition and the Stop guard read the same and cannot drift apart. The four directions become one static list, and "can any tile move" becomes a method built from that list's Exists. I prefer a list over keeping the chained ORs because adding or reordering a direction then touches one line. I use List<Point2D> rather than an array with Array.Exists because System.Collections.Generic is already imported and no new using is needed. The existing comments stay true. The "stops once the tile's cell no longer holds it" comment moves with the loop, and the game over comment stays beside the check in Move.

The order of evaluation must not change. In the slide loop the ownership check still runs before tile.Move, so a tile that merged away is never asked to move again. Stop is still called only when the tile still owns its cell. The directions list keeps the order left, right, up, down, so CanMove is called in the same sequence and short-circuits at the same point as the || chain. The changed flag is still set whenever any tile stepped at least once, and merged is still reset before the loop. Callers such as PlayerMoveCommand keep getting the same boolean from Move, and no public member changes. Point2D.left and the other directions are read once when the class is initialised instead of on every check. That is safe as long as CanMove probably does not mutate the point it is given, which the current code already relies on.

Take a tile already pressed against the edge it moves toward. Today the while loop's first Move returns false, changed stays as it was, and Stop is called. After the refactor the slide method returns false, Move leaves changed alone, and Stop is called inside the helper. Now take a tile that merges on its first step. Today the second loop check sees PeekTile no longer returning it, so the loop exits and Stop is skipped. The new helper does exactly the same and reports true, because the tile did move.

A test should pin down that a merge-only move still returns true and does not call Stop on the absorbed tile. It should also check that a full board with no adjacent equal tiles still dispatches gameplayOver after a move.

@@ -56,15 +56,9 @@
 		merged = false;
 		foreach (TileModel tile in tiles)
 		{
-			// Stops once the tile's cell no longer holds it, which happens when it merged into
-			// another tile and was removed.
-			while (mapModel.PeekTile(tile.position) == tile && tile.Move(direction))
+			if (SlideTile(tile, direction))
 			{
 				changed = true;
-			}
-			if (mapModel.PeekTile(tile.position) == tile)
-			{
-				tile.Stop();
 			}
 		}
 		tileEventQueue.Run();
@@ -89,11 +83,41 @@
 		}
 		onMapChanged.Dispatch(new MapChangeData());
 		// The game is over when no tile can step in any of the four directions.
-		if (!mapModel.GetTiles().Exists(tile => tile.CanMove(Point2D.left) || tile.CanMove(Point2D.right) || tile.CanMove(Point2D.up) || tile.CanMove(Point2D.down)))
+		if (!CanAnyTileMove())
 		{
 			gameplayOver.Dispatch(gameplayResult);
 		}
 		return true;
+	}
+
+	// Slides one tile until it is blocked or merged away. True if it stepped at least once.
+	private bool SlideTile(TileModel tile, Point2D direction)
+	{
+		bool moved = false;
+		// Stops once the tile's cell no longer holds it, which happens when it merged into
+		// another tile and was removed.
+		while (IsOnMap(tile) && tile.Move(direction))
+		{
+			moved = true;
+		}
+		if (IsOnMap(tile))
+		{
+			tile.Stop();
+		}
+		return moved;
+	}
+
+	private bool IsOnMap(TileModel tile)
+	{
+		return mapModel.PeekTile(tile.position) == tile;
+	}
+
+	private static readonly List<Point2D> directions = new List<Point2D>() { Point2D.left, Point2D.right, Point2D.up, Point2D.down };
+
+	// True when at least one tile can step in at least one of the four directions.
+	private bool CanAnyTileMove()
+	{
+		return mapModel.GetTiles().Exists(tile => directions.Exists(direction => tile.CanMove(direction)));
 	}
 
 	private void OnTileAction(TileModel tile, TileModel invoker, bool merge)
